An in-app notification cannot carry attachments. Its attachment list is always empty, so the cleanup on dispose never has anything to release. Code that builds a notification with a file has nowhere to put it, although the general message contract has a place for one.

Let whoever creates a notification supply attachments, and have them come back from the message. Disposing the message should release their content by default, but the creator must be able to keep it open when it is used elsewhere. Notifications created as today must behave as before. Delivery by the channels is separate work.

The Attachments property returns Enumerable.Empty on every read, and neither the constructor nor any field offers a way to put something else there. Yet Dispose checks Attachments for null, counts it and loops over it to dispose each Content. The cleanup half of attachment support is therefore already in place, while the half that lets a creator supply attachments is missing. Since the count is always 0, the condition in Dispose is always false and the loop body never runs.

The need follows from the contract. The class implements IMessage, and a consumer that works against that interface can ask any message for its attachments. For this kind of message the answer is fixed, whatever the creator had in hand. I want the creator to decide instead, and I want Dispose to do the job it is already written for.

I add a second public constructor that takes attachments after url, plus an optional flag, and that chains to the present one. The other route is to append an optional parameter to the existing constructor. Source callers would survive that, but the compiled signature would change, and an assembly built against the old one would fail until it was rebuilt. An overload avoids this. It requires the fifth argument, so a call with three or four arguments can only bind to the old constructor.

A settable Attachments property is another possibility, and I reject it. The header describes the message as immutable and the existing fields are readonly. A list that could be swapped after construction would also blur which streams Dispose has to release. Passing everything at construction fixes that set once.

The incoming sequence needs more care than a plain assignment. If a caller passes a lazy query that opens files, each enumeration may create new attachment objects with new streams. A sender would then read one set and Dispose would open and close another, leaving the first set open. So I copy the sequence into a list once, in the constructor, and hand out a read-only wrapper. The caller's later changes to its own collection do not reach the message, and a consumer cannot cast the property value back to a list and alter it.

Ownership is the other real question. Disposing content by default matches what Dispose is plainly meant to do. But a notification may well go out through more than one channel, and the messages for those channels would then probably share the same content. If the first message to be disposed closes a shared stream, the next one reads from a closed stream. The leaveAttachmentsOpen flag covers this: when it is true, Dispose returns at once and the streams remain the creator's responsibility. It defaults to false, so forgetting it does not leak.

Take a notification that should carry two attachments, one with a readable MemoryStream as Content and one whose Content is null. Under the present lines there is no parameter for them, Attachments.Count() is 0, and Dispose skips its loop, so the stream's CanRead is still true afterwards. Under the new lines Attachments.Count() is 2 and both items come back in the order given. Dispose closes the first stream, so CanRead becomes false, and it passes over the null Content without an error. I am assuming here that Content is typed as a stream, which the wording about content streams suggests.

The same input with leaveAttachmentsOpen set to true gives the same two attachments, but CanRead stays true after Dispose. As a second example, a three-argument call with subject, body and recipients yields an empty Attachments and a Dispose that does nothing visible, both now and afterwards. The field starts out as an empty sequence, so this path, and any subclass that uses the protected constructor, never meets a null.

Two edge cases concern the argument itself. A null attachments argument leaves the empty sequence in place, which follows the lenient way a null recipients argument is already treated. Null entries inside the sequence are dropped during the copy, because otherwise the loop in Dispose would fail on item.Content and any consumer would have to guard against them too. A sequence that holds only null entries therefore ends up as an empty list.

Dispose becomes simpler along the way. It now walks the stored field directly, and since that is never null and an empty loop costs nothing, the null and count checks can go. Calling Dispose twice calls it twice on each stream, which the standard streams tolerate, so I add no state to track it. The comments that say there are no attachments, or that each read returns a fresh empty sequence, would become false, so they change as well.

Delivery stays outside this work. The provider that builds an ExternalMessage passes on the subject, body, recipients and url, so it will not forward attachments by itself, and the factory that creates this message uses the four-argument form and keeps getting an empty list. The gain for now is for code that creates the message itself and for a sender that reads Attachments through IMessage. Whether each channel can accept files still has to be checked before any of them is extended.

Tests should pin the default first: the old constructor gives no attachments. Then come the new behaviours: attachments return in order, null entries vanish, and a list changed after construction does not affect the message. A lazy sequence with a counter should be enumerated exactly once across construction, two reads and Dispose. Finally, Dispose should close every non-null content by default and leave all of it open when the flag is set. Those last two are the ones most worth having, since a mistake there shows up only as a leaked or prematurely closed stream.

@@ -1,8 +1,9 @@
 /*
  * Immutable in-app notification implementing IMessage, with a subject, a body, an optional link
- * URL and recipients. It has no sender and no attachments. Recipients is exposed as
- * IMessageAddress values through GetRecipients. Dispose walks the attachment list to release
- * content streams.
+ * URL, recipients and optional attachments. It has no sender. Recipients is exposed as
+ * IMessageAddress values through GetRecipients. Attachments are copied once, at construction.
+ * Dispose walks the attachment list to release content streams, unless the creator asked to
+ * keep them open.
  */
 using Grapecity.Enterprise.Server.Services.Message;
 using System;
@@ -18,11 +19,16 @@
         private readonly string _url; //added for notification
         private readonly IEnumerable<AppMessageRecipient> _recipients;
 
+        // Never null: stays empty unless the creator supplies attachments.
+        private readonly IEnumerable<IMessageAttachment> _attachments = Enumerable.Empty<IMessageAttachment>();
+        private readonly bool _leaveAttachmentsOpen;
+
         protected AppNotificationMessage()
         { }
 
         /// <summary>
         /// Chains to the protected constructor, which does nothing; url defaults to null.
+        /// A message created this way has no attachments.
         /// </summary>
         public AppNotificationMessage(string subject, string body, IEnumerable<AppMessageRecipient> recipients, string url = null) : this()
         {
@@ -35,6 +41,36 @@
             if (recipients != null)
             {
                 _recipients = recipients;
+            }
+        }
+
+        /// <summary>
+        /// Creates a notification that carries attachments.
+        /// </summary>
+        /// <param name="subject">The subject of the notification.</param>
+        /// <param name="body">The body of the notification.</param>
+        /// <param name="recipients">The recipients; null means none.</param>
+        /// <param name="url">The link of the notification; null means no link.</param>
+        /// <param name="attachments">The attachments; null means none, and null entries are dropped.</param>
+        /// <param name="leaveAttachmentsOpen">
+        /// True to keep the content streams open when the message is disposed, for example because
+        /// another message uses them as well. The caller then has to dispose them.
+        /// </param>
+        public AppNotificationMessage(
+            string subject,
+            string body,
+            IEnumerable<AppMessageRecipient> recipients,
+            string url,
+            IEnumerable<IMessageAttachment> attachments,
+            bool leaveAttachmentsOpen = false) : this(subject, body, recipients, url)
+        {
+            this._leaveAttachmentsOpen = leaveAttachmentsOpen;
+
+            // Copied here, unlike the recipients: a lazy sequence could open new streams on each
+            // enumeration, and Dispose must release the very streams that were handed out.
+            if (attachments != null)
+            {
+                _attachments = attachments.Where(a => a != null).ToList().AsReadOnly();
             }
         }
 
@@ -82,13 +118,13 @@
         }
 
         /// <summary>
-        /// Returns a fresh empty sequence on every read.
+        /// The attachments given at construction, in the same order; empty when there are none.
         /// </summary>
         public IEnumerable<IMessageAttachment> Attachments
         {
             get
             {
-                return Enumerable.Empty<IMessageAttachment>();
+                return _attachments;
             }
         }
 
@@ -105,18 +141,20 @@
         }
 
         /// <summary>
-        /// Disposes the Content stream of each attachment and skips null streams; Attachments is
-        /// read again for the count check and for the loop.
+        /// Disposes the Content stream of each attachment and skips null streams. Does nothing when
+        /// the creator asked to leave the attachments open.
         /// </summary>
         public void Dispose()
         {
-            if (Attachments != null && Attachments.Count() > 0)
+            if (_leaveAttachmentsOpen)
             {
-                foreach (var item in Attachments)
-                {
-                    if (item.Content != null)
-                        item.Content.Dispose();
-                }
+                return;
+            }
+
+            foreach (var item in _attachments)
+            {
+                if (item.Content != null)
+                    item.Content.Dispose();
             }
         }
     }
